When the DTS MSA assistant opens, the first line's page is shown twice, the first time before the form's layout is finished. It should be shown once, when the layout is ready, and later selections in the list should still switch pages as today.

The constructor sets DataSource on _listeLignes, then attaches a SelectedIndexChanged handler, then adds the list to PnGaucheContenu. The comment claims this order keeps binding from triggering the handler. That is wrong for a Windows Forms ListBox: it takes its binding context from its parent, and it has no parent when DataSource is assigned. The items and the initial selection arrive only once the list is on the form and its controls are created, which is still ahead of Load. By then the handler is attached, so it fires.

Take a declaration whose list holds an establishment and then an employee. At present the binding moves SelectedIndex from -1 to 0 and the handler calls _afficheLigne for the establishment, before OnLoad reaches FinaliseAffichage. OnLoad then calls _afficheLigne for the same establishment again. With the handler attached at the end of OnLoad, the binding still selects index 0 but nobody listens, and OnLoad's own call is the only display. Choosing the employee afterwards moves the index to 1 and shows that line once, as it does now.

I could instead add the list to its panel before setting DataSource, but the form's controls are probably not created at that point, so the binding context can still change later and rebind the list with the handler in place. Dropping the explicit call in OnLoad and trusting the event would leave the display ahead of the layout step. Attaching after the first display depends on neither timing. A named handler keeps OnLoad readable, and the false comment in the constructor has to go.

An empty list still gives a null SelectedItem in OnLoad, so nothing is shown. The form is opened with ShowDialog on a fresh instance each time, so the handler is attached once. It remains to be checked that FinaliseAffichage does not count on a page already being selected. A test should open the assistant, count one load of the first page, then change the selection and expect exactly one load for the new line.

@@ -88,9 +88,9 @@
             _listeLignes = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Libelle", Name = "_listeLignes", IntegralHeight = false };
             // This must run after the pages are built, because the filter reads _pages.
             _listeLignes.DataSource = _declaration.ListeLignesAPlat.Where(l => _pages.ContainsKey(l.GetType())).ToList();
-            // The handler is attached after DataSource is set, so binding does not trigger it;
-            // OnLoad shows the first selection instead.
-            _listeLignes.SelectedIndexChanged += (sender, e) => _afficheLigne(_listeLignes.SelectedItem as DeclarationDtsMsaBase);
+            // No SelectedIndexChanged handler yet: without a parent the list has no binding context,
+            // so it fills and selects its first line only once it is on the form. OnLoad attaches
+            // the handler after that.
             PnGaucheContenu.Controls.Add(_listeLignes);
 
             // Save and save-and-quit run the same routine, and cancel always allows closing
@@ -159,6 +159,17 @@
             // This shows the line the list selected when it was bound; with no lines, SelectedItem
             // is null and nothing is shown.
             _afficheLigne(_listeLignes.SelectedItem as DeclarationDtsMsaBase);
+            // Attached only now, so that the selection made by the binding does not show the first
+            // line a first time before the layout is finished.
+            _listeLignes.SelectedIndexChanged += _listeLignes_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Shows the line newly selected in the list, once the first one has been shown by OnLoad.
+        /// </summary>
+        private void _listeLignes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _afficheLigne(_listeLignes.SelectedItem as DeclarationDtsMsaBase);
         }
 
         /// <summary>
